The neighbour scan world enumerator stops after eight scan worlds, however many lie within the requested range. A caller supplies a point and a range and never mentions a count, so in a dense project the remaining neighbours go missing with no sign that anything was left out. Enumeration should yield every scan world within range of the point. Points with eight neighbours or fewer should give the same results as today, and a setup with no Cyclone setup behind it should still enumerate nothing. Callers with crowded surroundings will see more items than before.

The constructor takes a point and a range, and the only caller I know of passes exactly that: its owner, a point of interest and a range. Nobody chooses a count. Yet the query to Cyclone carries a literal 8 as its third argument, and whatever count comes back becomes the length of the enumeration. The range says which scan worlds belong in the result, and the 8 quietly overrules it.

What makes this a real gap is that the truncation cannot be noticed. With twelve scan worlds in range, the call returns 8, eight wrappers are built, MoveNext answers true eight times and false on the ninth. That is exactly what a consumer would see if there were only eight neighbours. There is no flag or exception, so a user working in a dense area just finds scan worlds absent.

The simplest answer would be a bigger literal, but that only moves the point at which neighbours vanish. Passing int.MaxValue would remove the limit on paper, but I don't know how EnumNearScanWorlds uses the number. If it sizes a buffer from it, a huge request is a bad idea. I would rather start at 8 as now and grow only when the answer suggests there is more to get.

The signal is already in the return value. If fewer scan worlds come back than I asked for, the range is exhausted. If the count reaches the request, the result may have been cut short, so I double the request and ask again. For twelve neighbours that means asking for 8 and getting 8, then asking for 16 and getting 12, which ends it; the enumerator then yields twelve. For twenty it asks for 8, 16 and 32. When growth is needed, the final request stays within twice the number found, so the size passed to Cyclone remains proportionate.

The boundary case is exactly eight neighbours. A full answer to a request for 8 is ambiguous, so one more query for 16 is unavoidable; it returns 8 and the result is the same eight as today at the price of a second call. Five neighbours cost one query, as now. If the Cyclone call has an internal ceiling of its own, the loop still ends, because a larger request then comes back short. I also stop doubling once the size exceeds half of int.MaxValue, so the multiplication cannot overflow.

I considered fetching further scan worlds only when MoveNext runs off the end of the first eight. That would spare a consumer who stops early, but it relies on the first eight entries of a larger answer being the same eight, in the same order, as those already handed out. Nothing in this code establishes that, and if it were false the iteration would repeat some scan worlds and skip others. Taking the last answer as a whole avoids the question: each enumeration comes from a single query result. The cost is that all wrappers are built up front, which the constructor already does for its eight.

The growing query does not belong inline in the constructor, so it moves to a private method that returns the finished list. That method uses _CycloneScanWorlds for the wrappers, so the field has to be assigned first; the constructor already sets it at the top of that branch, and the call comes right after. The copy loop keeps the rule that the returned count, and not the length of the list handed back, decides how many entries are wrapped.

With that method returning a list, the separate _ScanWorldCount field only repeats what the list knows. At present it also protects the branch without a Cyclone setup, where the list is left null and a zero count keeps anyone from indexing it. I give that branch an empty list and let Current and MoveNext compare against _NeighborScanWorlds.Count. For the empty list, MoveNext moves to 0, compares 0 with 0 and returns false, and Current gives null both before and after, just as it does with the zero count.

Two things still have to be checked outside this code. The third parameter of EnumNearScanWorlds is probably a plain int, since it is a count and the method returns one, but a literal would also fit a narrower or unsigned type while a variable would not. And a consumer that copies the neighbours into a fixed block of eight would now be handed more; that is probably not the case behind an enumerator interface, but it is the one kind of caller that could be surprised.

Tests should pin the counts around the old limit: none, five, eight, nine and twenty scan worlds in range, each yielded exactly once, with MoveNext false afterwards and Current null at both ends. For eight, the items should match what a single request for eight gives. A Reset after a full pass over twenty should produce the same twenty again, and a setup without a Cyclone setup should yield nothing and throw nothing.

@@ -18,14 +18,17 @@
 		private int _Current;
 		private readonly CmScanWorlds _CycloneScanWorlds;
 		private readonly IList<ICwScanWorldWithTransform> _NeighborScanWorlds;
-		private readonly int _ScanWorldCount;
+		// Number of scan worlds asked for in the first query. An answer that fills the request
+		// may have been cut short, so the query is then repeated with a larger number.
+		private const int InitialRequestSize = 8;
 
 		/// <summary>
 		/// Constructor for Neighbor scan world enumerator
 		/// </summary>
 		/// <param name="owner">The Truspace setup</param>
 		/// <param name="point">The 3D point</param>
-		/// <param name="range">The range</param>
+		/// <param name="range">The range. Every scan world within this range of the point is 
+		/// enumerated, however many there are.</param>
 		public CwNeighborScanWorldEnumerator(CwTruSpaceSetup owner, Point3D point, double range)
 		{
 			_Owner = owner;
@@ -33,26 +36,47 @@
 			if(_Owner.CycloneSetup != null)
 			{
 				_CycloneScanWorlds = _Owner.CycloneSetup.Owner.ScanWorlds;
-				IList<CmScanWorld> cycloneScanWorlds;
-				// Asks for at most 8 neighbouring scan worlds within range of the point. The
-				// returned count, not the list length, bounds the copy loop and the iteration.
-				int cycloneCount = _Owner.CycloneSetup.EnumNearScanWorlds(point, range, 8, out cycloneScanWorlds);
-				_NeighborScanWorlds = new List<ICwScanWorldWithTransform>(cycloneCount);
-				for(int i = 0; i < cycloneCount; i++)
-				{
-					_NeighborScanWorlds.Add(new CwScanWorldWithTransform(_CycloneScanWorlds, cycloneScanWorlds[i]));
-				}
-				_ScanWorldCount = cycloneCount;
+				// Relies on _CycloneScanWorlds, which has to be assigned first.
+				_NeighborScanWorlds = CollectNeighborScanWorlds(point, range);
 			}
 			else
 			{
-				// Without a Cyclone setup the neighbour list stays null. A zero count keeps
+				// Without a Cyclone setup there are no neighbours. The empty list keeps
 				// Current and MoveNext from ever indexing it.
-				_ScanWorldCount = 0;
+				_NeighborScanWorlds = new List<ICwScanWorldWithTransform>();
 			}
 
 			// Starts before the first element, so the first MoveNext lands on index 0.
 			Reset();
+		}
+
+		/// <summary>
+		/// Collects all the scan worlds within range of the point
+		/// </summary>
+		/// <param name="point">The 3D point</param>
+		/// <param name="range">The range</param>
+		/// <returns>The neighbouring scan worlds, in the order Cyclone gives them</returns>
+		private IList<ICwScanWorldWithTransform> CollectNeighborScanWorlds(Point3D point, double range)
+		{
+			int requestSize = InitialRequestSize;
+			IList<CmScanWorld> cycloneScanWorlds;
+			int cycloneCount = _Owner.CycloneSetup.EnumNearScanWorlds(point, range, requestSize, out cycloneScanWorlds);
+
+			// Only an answer smaller than the request proves that the range is exhausted. Each
+			// larger answer replaces the previous one, so nothing is repeated or skipped.
+			while(cycloneCount >= requestSize && requestSize <= int.MaxValue / 2)
+			{
+				requestSize *= 2;
+				cycloneCount = _Owner.CycloneSetup.EnumNearScanWorlds(point, range, requestSize, out cycloneScanWorlds);
+			}
+
+			// The returned count, not the length of the Cyclone list, bounds the copy loop.
+			IList<ICwScanWorldWithTransform> neighborScanWorlds = new List<ICwScanWorldWithTransform>(cycloneCount);
+			for(int i = 0; i < cycloneCount; i++)
+			{
+				neighborScanWorlds.Add(new CwScanWorldWithTransform(_CycloneScanWorlds, cycloneScanWorlds[i]));
+			}
+			return neighborScanWorlds;
 		}
 
 		#region ICwScanWorldEnumerator Members
@@ -66,7 +90,7 @@
 			{
 				// Before the first MoveNext and after the last one, Current yields null instead of
 				// throwing.
-				return _Current < 0 || _Current >= _ScanWorldCount ? null : _NeighborScanWorlds[_Current];
+				return _Current < 0 || _Current >= _NeighborScanWorlds.Count ? null : _NeighborScanWorlds[_Current];
 			}
 		}
 		/// <summary>
@@ -76,7 +100,7 @@
 		public bool MoveNext()
 		{
 			_Current++;
-			return (_Current < _ScanWorldCount);
+			return (_Current < _NeighborScanWorlds.Count);
 		}
 
 		/// <summary>
